The NextDocument and PrevDocument commands are registered in the Standard set but nothing is bound to them, so there is no working command for moving between open documents. They should activate the next or previous document that has a window, wrap around at either end, and be enabled only when there is another such document to go to.

The matching view commands, NextDocView and PrevDocView, need attention too: when every other view is hidden they switch to a hidden one. They should leave the active view alone then, and behave sensibly when the active view is not among the document's views.

The four window commands are registered together, and the comment above them says plainly how far the work got: NextDocView and PrevDocView share SwitchDocView, and nothing is bound to NextDocument or PrevDocument. The registrations I can read there carry CommandFlags.DefaultDisabled, so a command with no handler has nothing here to wake it up. The names promise document navigation that this class never delivers, and the natural place to supply it is right beside the view pair in BindHandlers.

Before writing a document version I look at how the view version walks, because the two problems have the same shape: an ordered set, a current position, a direction, some entries that cannot be shown, and wrapping at both ends. If the existing walk were sound I would simply reuse it. It is not quite sound, and copying it would carry its faults into the new commands.

The first fault is in how the loop ends. It tries up to viewCount - 1 positions, breaks at a visible view, and then assigns views[nActiveView] whether or not it broke. Take three views with view 0 active and views 1 and 2 hidden, and NextDocView chosen. The index moves to 1, which is hidden, then to 2, also hidden, j reaches 3 and the loop ends. The assignment then makes view 2 active, although its Visible is false. The right answer there is to stay on view 0.

The second fault concerns an active view that is not in the collection, which leaves nActiveView at -1. With a single view the loop body never runs and the code indexes views with -1, which most likely throws. With three views and the previous direction, the index goes from -1 to -2, and adding viewCount gives 1, so the last view is skipped for no good reason. The next direction happens to work, since -1 plus 1 is 0.

So I put the walk into one small helper, FindStep, which takes an array of flags saying which entries can be shown, a start index and a direction, and returns either a usable index or -1. Returning -1 is the important part: the caller learns that there is nowhere to go instead of receiving the last place the loop touched. It never returns the start index itself, so an answer always means a real move.

With the same inputs, flags true, false, false, start 0 and direction 1, FindStep visits 1 and 2, rejects both, comes round to 0, rejects it because it is the start, and returns -1. SwitchDocView then leaves the active view untouched. For a start of -1 it begins just outside the range: forwards it tries 0 first, and backwards it starts from the count, so with three entries the first one tried is 2. That is what a user would expect from "previous" when there is no current position.

I consider passing a predicate to the helper instead of an array, which would avoid reading every flag up front. The collections here are a handful of views or open documents, though, and a plain bool array keeps the helper free of delegates and makes its behaviour easy to follow on paper. The cost is that Visible is now read for every view rather than only until the first visible one, which should not matter for a property of that kind.

For documents, FindAdjacentDocument collects the open documents in collection order, marks those whose Window is not null, and notes where ActiveDocument sits. A document without a window has nothing to activate, so treating it like a hidden view is the right analogy. Suppose documents A, B and C are open, B has no window and A is active. NextDocument tries B, skips it and lands on C; from C, the next step wraps to A. Today neither step does anything through this class.

I want the command state and the action to come from the same search, so both SwitchDocument and UpdateSwitchDocument call FindAdjacentDocument. The update handler enables the command exactly when a target exists, and the execute handler activates that target. With only A open, the search returns null, the command is disabled, and running it anyway does nothing. Deciding the state from a bare count of documents would be simpler, but it would enable the command when the only other document has no window.

The starting point is ActiveDocument and not the active window. If a tool window has focus while a document is still the active one, the step is taken from that document. The alternative, requiring the document's window to be the active window, would make the commands useless whenever focus sits in the explorer or the output pane, which is when jumping back among documents is handy. If there is no active document at all, the start is -1 and the commands go to the first or last document with a window.

The view pair keeps its null update handler. Adding one would change when those commands appear enabled, and nothing in the stated need asks for that. One small difference does follow from the rewrite: with a single view that is already active, the old code assigned it to ActiveView again, while the new code assigns nothing. I expect that to be harmless, since selecting the view that is already active should have no visible effect.

A few things rest on code outside these methods. I cast the document service to System.Collections.ICollection, as is done here for the view collection, and I expect its enumeration to yield IDocument items in a stable order, probably the order of opening; that still has to be checked, because an unstable order would make the stepping feel random. Activate on a document's window probably comes from the common window interface, and the build will confirm it. It also has to be checked that no other command target already answers NextDocument and PrevDocument, so that a key press is not handled twice.

The comments need the same care as the code. The one over the registrations says nothing is bound to the document commands, which stops being true, and the summary on BindHandlers lists the shared handlers that compare command.Name, which now includes SwitchDocument. That list matters because a misspelt name would quietly step backwards: anything other than "NextDocument" gives -1. The summary of SwitchDocView should also say that it stays put when there is no other visible view.

Tests should pin down the walk before anything else. For views: three views with the other two hidden stay on the active one; three visible views with view 2 active wrap to 0 on next; an active view missing from the collection goes to the last visible view on previous. For documents: one document gives a disabled command, a windowless document between two others is skipped in both directions, and wrapping works at both ends. A check that NextDocument and PrevDocument travel in opposite directions over three documents catches a slip in the name comparison, which two documents would hide because both directions meet at the same neighbour.

@@ -92,8 +92,8 @@
     cmdService.AddCommand("Options", "Standard", "Tools", SR.ViewOptionsCmdText, SR.ViewOptionsCmdToolTip, 119, CommandFlags.DefaultInvisible);
     cmdService.AddCommand("F1Help", "Standard", "Help", SR.HelpCmdText, SR.HelpCmdTooltip, 810, CommandFlags.DefaultInvisible);
     // These four window commands have no text, tooltip or number; BindHandlers gives NextDocView
-    // and PrevDocView the shared SwitchDocView handler and binds nothing to NextDocument or
-    // PrevDocument.
+    // and PrevDocView the shared SwitchDocView handler, and NextDocument and PrevDocument the
+    // shared SwitchDocument handler.
     cmdService.AddCommand("NextDocView", "Standard", "Window", null, null, -1, CommandFlags.DefaultDisabled);
     cmdService.AddCommand("PrevDocView", "Standard", "Window", null, null, -1, CommandFlags.DefaultDisabled);
     cmdService.AddCommand("NextDocument", "Standard", "Window", null, null, -1, CommandFlags.DefaultDisabled);
@@ -173,8 +173,8 @@
   /// <summary>
   /// Binds each command, by name in the Standard set, to an execute handler and an update handler;
   /// null leaves the command without an update handler. Shared handlers such as ExecuteClipboard,
-  /// SwitchDocView and ExecuteUndoRedoList compare command.Name against fixed strings, so the names
-  /// bound here must match those checks.
+  /// SwitchDocView, SwitchDocument and ExecuteUndoRedoList compare command.Name against fixed
+  /// strings, so the names bound here must match those checks.
   /// </summary>
   public static void BindHandlers(ICommandTarget cmdTarget)
   {
@@ -199,6 +199,11 @@
     // else.
     cmdTarget.RegisterCommandHandlers("NextDocView", "Standard", SwitchDocView, null);
     cmdTarget.RegisterCommandHandlers("PrevDocView", "Standard", SwitchDocView, null);
+
+    // SwitchDocument steps between documents in the same way, +1 for NextDocument and -1 for
+    // anything else.
+    cmdTarget.RegisterCommandHandlers("NextDocument", "Standard", SwitchDocument, UpdateSwitchDocument);
+    cmdTarget.RegisterCommandHandlers("PrevDocument", "Standard", SwitchDocument, UpdateSwitchDocument);
 
     cmdTarget.RegisterCommandHandlers("Save", "Standard", SaveActiveDocument, UpdateSave);
 
@@ -662,7 +667,7 @@
 
   /// <summary>
   /// Moves the active document window to the next or previous visible view, wrapping around at
-  /// either end.
+  /// either end; the active view is kept when no other view is visible.
   /// </summary>
   private static void SwitchDocView(ICommand command, ref CommandStatus cmdStatus, object arg)
   {
@@ -678,36 +683,46 @@
     int viewCount = ((System.Collections.ICollection)views).Count;
     int nActiveView = -1;
 
-    // Finds the index of the active view; it stays -1 if the active view is not in the collection.
+    // Notes which views are visible and finds the index of the active view; it stays -1 if the
+    // active view is not in the collection.
+    bool[] visible = new bool[viewCount];
     for (int i = 0; i < viewCount; i++)
     {
+      visible[i] = views[i].Visible;
       if (window.ActiveView == views[i])
-      {
         nActiveView = i;
-        break;
-      }
-    }
-
-    int nDir = command.Name == "NextDocView" ? 1 : -1;
-    int j = 1;
-
-    // The loop tries at most viewCount-1 other views and stops at the first visible one. For
-    // example, with 3 views, view 2 active and Next chosen, the index wraps from 3 to 0; if view 0
-    // is hidden, it moves on to 1.
-    while (j < viewCount)
-    {
-      nActiveView += nDir;
-      if (nActiveView >= viewCount)
-        nActiveView = 0;
-      else if (nActiveView < 0)
-        nActiveView += viewCount;
-      if (views[nActiveView].Visible)
-        break;
-      j++;
-    }
-
-    // With a single view the loop never runs, and the active view is simply assigned again.
-    window.ActiveView = views[nActiveView];
+    }
+
+    int nTarget = FindStep(visible, nActiveView, command.Name == "NextDocView" ? 1 : -1);
+    if (nTarget >= 0)
+      window.ActiveView = views[nTarget];
+  }
+
+  /// <summary>
+  /// Walks from nStart in direction nDir (+1 or -1), wrapping around at either end, and returns the
+  /// first available index other than nStart, or -1 when there is none. An nStart of -1 means no
+  /// current position: the walk then begins at the first entry going forward and at the last going
+  /// back.
+  /// </summary>
+  private static int FindStep(bool[] available, int nStart, int nDir)
+  {
+    int count = available.Length;
+    int nIndex = (nStart < 0 && nDir < 0) ? count : nStart;
+
+    // For example, with 3 entries, a start of 2 and a step of +1, the index wraps from 3 to 0; if
+    // entry 0 is not available, it moves on to 1.
+    for (int i = 0; i < count; i++)
+    {
+      nIndex += nDir;
+      if (nIndex >= count)
+        nIndex = 0;
+      else if (nIndex < 0)
+        nIndex = count - 1;
+      if (nIndex != nStart && available[nIndex])
+        return nIndex;
+    }
+
+    return -1;
   }
 
   private static void NewSqlDocument(ICommand command, ref CommandStatus cmdStatus, object arg)
@@ -725,6 +740,48 @@
     ServiceManager.Windows.CreateDocumentWindow(doc);
   }
 
+  /// <summary>
+  /// Activates the window of the next or previous document; nothing happens when there is no other
+  /// document with a window.
+  /// </summary>
+  private static void SwitchDocument(ICommand command, ref CommandStatus cmdStatus, object arg)
+  {
+    IDocument doc = FindAdjacentDocument(command);
+    if (doc != null)
+      doc.Window.Activate();
+  }
+
+  private static void UpdateSwitchDocument(ICommand command, ref CommandStatus cmdStatus, object arg)
+  {
+    command.Enabled = FindAdjacentDocument(command) != null;
+  }
+
+  /// <summary>
+  /// Finds the document that NextDocument or PrevDocument leads to, in the order of the document
+  /// collection; documents without a window are skipped, and null means there is nowhere to go.
+  /// </summary>
+  private static IDocument FindAdjacentDocument(ICommand command)
+  {
+    IDocument activeDoc = ServiceManager.Documents.ActiveDocument;
+    System.Collections.ICollection openDocs = (System.Collections.ICollection)ServiceManager.Documents;
+    IDocument[] docs = new IDocument[openDocs.Count];
+    bool[] hasWindow = new bool[docs.Length];
+    int nActiveDoc = -1;
+    int n = 0;
+
+    foreach (IDocument doc in openDocs)
+    {
+      docs[n] = doc;
+      hasWindow[n] = doc.Window != null;
+      if (doc == activeDoc)
+        nActiveDoc = n;
+      n++;
+    }
+
+    int nTarget = FindStep(hasWindow, nActiveDoc, command.Name == "NextDocument" ? 1 : -1);
+    return nTarget >= 0 ? docs[nTarget] : null;
+  }
+
   private static void ActivateDocOutline(ICommand command, ref CommandStatus cmdStatus, object arg)
   {
     // The outline window is activated only if it was found.
